The pacing-pulse check for implanted pacemakers states its test figures twice: once as the settings that are sent, and again as fixed text in the instruction the operator reads. Sine amplitude and frequency, pacing amplitude and duration, and the waiting time are kept in step only by hand. If someone adjusts one and forgets the other, the operator is told about a signal that is not being output. Rework the procedure so that each of these figures is stated once and the instruction always follows it. The settings, texts and lead choice must stay as they are today.

The procedure is one XML template, and it carries five figures in two forms. SetAmplitude holds 2, SetFrequency holds 10, SetPacingAmplitude holds 200, SetPacingDuration holds 1.0 and the first wait item holds 30. The Chinese description under that wait item then repeats all five as plain characters: 2 mV, 10 Hz, 200mV, 1 ms and 30 seconds. Nothing in the code ties one form to the other.

The present comment above the template admits as much. It says that the pacing amplitude and duration match what the description quotes, and that the first wait carries the number of seconds the description asks for. That is a rule a reader has to enforce, and the comment does not even mention the sine amplitude and frequency, which are duplicated in just the same way.

The harm is easy to see with one change. Suppose the pacing amplitude item is set to 100 and nothing else is touched. Under the present lines the item carries 100 while the description still says 200mV, and the code compiles without complaint. Since the operator judges pass or fail from that instruction, a wrong figure there undermines the very check this controller exists for.

I want each figure to have one home. Five private constants at the top of the class do that: SineAmplitudeMv, SineFrequencyHz, PacingAmplitudeMv, PacingDurationMs and WaitSeconds. The units sit in the names because the item values are bare numbers and the units appear only in the description. With PacingAmplitudeMv set to 100, the item becomes 100 and the text says 100mV together.

I considered the opposite direction, reading the numbers back out of the XML to build the text, but that means parsing the template before it is handed to ParseTestItemMeta, which is a lot of machinery for five numbers. I also considered replacing the whole template with calls that append items one at a time. The template reads well as a list of settings in order, so I keep it and change only the values that are quoted twice.

Values that the description does not quote stay as literals. The pulse width of 100 after the frequency, the overshoot time constant of 0 and the pacing rate of 100 each appear beside the places I touch, and none of them occurs in the operator text. Naming them would add constants without removing any duplication, and would blur the meaning of the block, which is precisely the figures that are both set and quoted.

The pacing duration is the awkward one. The item says 1.0 and the description says 1, so a plain integer or a shared string cannot serve both without altering one of them. I make it a double and format it twice: the item uses the pattern 0.0## and the description uses 0.###. For 1.0 that gives 1.0 and 1, exactly the two texts there are now.

Those patterns also have to hold up when the figure changes, otherwise I only move the problem. A pattern of 0.0 for the item would turn 0.25 into a rounded one-decimal value while the description showed 0.25. With up to three decimals on both sides, 0.25 comes out as 0.25 in each, and 0.5 as 0.5. Anything finer than three decimals is rounded alike in both.

Culture matters once a fractional number is formatted at run time. The present 1.0 is a literal, so it has a point on every machine. A default conversion of a double with a fixed decimal would produce a comma under some regional settings, and the item value could then be misread or rejected. I therefore pass CultureInfo.InvariantCulture in both conversions, which needs the System.Globalization import. The other four constants are positive integers and interpolate as bare digits.

The description moves out of the template into a small method, BuildMeasureDescription. Five figures and a lead name inside one element would make the template hard to read, and the method keeps the operator text in one piece. It stays a verbatim string with the line break before step 2, so the element content is still two lines. It contains no characters that XML would need escaped, only Chinese text, unit symbols, digits, parentheses, punctuation and the lead name.

The lead names have to move as well, since the method needs them and they are a local array today. They become the static CheckLeadText, in the same order, so index 0 still gives II and index 1 still gives I. The constructor keeps setting CheckLead to 0, and its comment needs the new spelling of the array name. An index outside those two still fails with an out-of-range exception while the procedure is being read, as it does now; I leave that alone because it is a separate question from the duplicated figures.

For callers nothing should move. The assistant form creates this controller with the parameterless constructor, which stays public and takes no arguments. All new members are private. The second wait item at -1 keeps having no description, and I keep the remark about it in the comment, while the sentence about figures matching goes, because the code now guarantees it. The header comment also needs a word on where the quoted figures come from.

A test should read TestProcedure with the default lead and pin the texts: 2, 10, 200, 1.0 and 30 in the items, and a description that names 2 mV, 10 Hz, 200mV, 1 ms, 30 seconds and lead II. Running it once under a culture with a decimal comma is worthwhile, because the duration item must still read 1.0 there. Selecting index 1 should change the lead in the description to I and leave every figure in it as it was. How the parsed items expose their values still has to be checked before writing those assertions.

@@ -1,19 +1,43 @@
 /*
  * Covers the pacing-pulse check in which the recording must not be disturbed by an implanted
  * pacemaker, with the lead index as its single setting. UpdateData exchanges that index with the
- * viewer according to save. TestProcedure rebuilds the XML from the index on each read, so the
- * description names the lead to measure. The list sets a non-zero pacing amplitude and then
- * appends two wait items after SetOutputFunc.
+ * viewer according to save. TestProcedure rebuilds the XML from the index and the constants below
+ * on each read, so the description names the lead to measure and quotes the same figures that the
+ * items carry. The list sets a non-zero pacing amplitude and then appends two wait items after
+ * SetOutputFunc.
  */
+using System.Globalization;
+
 namespace BelsaVex
 {
     internal class TestController_YY9706_2_47_12_4_4_109_1 : TestController_YY9706_2_47
     {
+        // Figures that are both set by an item and quoted to the operator. The items and the
+        // description take them from here, so the two always agree.
+
+        // Sine wave that the recording has to show.
+        private const int SineAmplitudeMv = 2;
+        private const int SineFrequencyHz = 10;
+
+        // Pacing pulse that must not disturb the recording.
+        private const int PacingAmplitudeMv = 200;
+        private const double PacingDurationMs = 1.0;
+
+        // Time to wait before the lead is measured.
+        private const int WaitSeconds = 30;
+
+        // Lead names to measure, indexed by CheckLead; only 0 and 1 are valid.
+        private static readonly string[] CheckLeadText =
+        {
+            "II",
+            "I",
+        };
+
         public TestController_YY9706_2_47_12_4_4_109_1()
         {
             TestViewerType = typeof(TestViewer_YY9706_2_47_12_4_4_109_1);
 
-            // Index 0 selects lead II from checkLeadText as the lead to measure.
+            // Index 0 selects lead II from CheckLeadText as the lead to measure.
             CheckLead = 0;
         }
 
@@ -44,16 +68,11 @@
         {
             get
             {
-                // Lead names to measure, indexed by CheckLead; only 0 and 1 are valid.
-                var checkLeadText = new string[]
-                {
-                    "II",
-                    "I",
-                };
+                // The item value keeps at least one decimal, as in 1.0, and always a decimal point.
+                string pacingDuration = PacingDurationMs.ToString("0.0##", CultureInfo.InvariantCulture);
 
-                // Pacing amplitude 200 and duration 1.0 match the 200 mV and 1 ms quoted in the
-                // description. The first wait item carries 30, the number of seconds that
-                // description asks for, while the second, at -1, has no description.
+                // The first wait item carries the number of seconds that its description asks
+                // for, while the second, at -1, has no description.
                 string meta = $@"
 <items>
         <item name=""SetDCOffsetVariableMode"">
@@ -72,10 +91,10 @@
           <value>{CheckLead}</value>
         </item>
         <item name=""SetAmplitude"">
-          <value>2</value>
+          <value>{SineAmplitudeMv}</value>
         </item>
         <item name=""SetFrequency"">
-          <value>10</value>
+          <value>{SineFrequencyHz}</value>
         </item>
         <item name=""SetPulseWidth"">
           <value>100</value>
@@ -87,13 +106,13 @@
           <value>0.2</value>
         </item>
         <item name=""SetPacingAmplitude"">
-          <value>200</value>
+          <value>{PacingAmplitudeMv}</value>
         </item>
         <item name=""SetOvershootTimeConstant"">
           <value>0</value>
         </item>
         <item name=""SetPacingDuration"">
-          <value>1.0</value>
+          <value>{pacingDuration}</value>
         </item>
         <item name=""SetPacingRate"">
           <value>100</value>
@@ -105,9 +124,8 @@
           <value>{0}</value>
         </item>
         <item name=""wait"">
-          <value>30</value>
-          <description>1. 输出正弦波 (2 mV, 10 Hz)，起搏振幅为200mV，间期为1 ms
-2. 等待30秒，然后测量导联{checkLeadText[CheckLead]}及查看是否通过</description>
+          <value>{WaitSeconds}</value>
+          <description>{BuildMeasureDescription()}</description>
         </item>
         <item name=""wait"">
           <value>-1</value>
@@ -121,6 +139,18 @@
         }
 
 
+        // Builds the two-step instruction for the operator from the same figures that the items
+        // carry and from the lead selected by CheckLead.
+        private string BuildMeasureDescription()
+        {
+            // The text shows whole durations without decimals, as in 1 ms.
+            string pacingDuration = PacingDurationMs.ToString("0.###", CultureInfo.InvariantCulture);
+            string lead = CheckLeadText[CheckLead];
+
+            return $@"1. 输出正弦波 ({SineAmplitudeMv} mV, {SineFrequencyHz} Hz)，起搏振幅为{PacingAmplitudeMv}mV，间期为{pacingDuration} ms
+2. 等待{WaitSeconds}秒，然后测量导联{lead}及查看是否通过";
+        }
+
         private int CheckLead { get; set; }
     }
 }
